OpticalFlowAnalyzer can only follow one line at a time. When two different lines are measured in turn on the same analyzer, each call reconfigures the flow calculator for its own line. The calculator loses the state it needs to become Ready, and both results tend to stay all zeros, which looks like no motion.

I want to pass several lines with one frame and get one flow vector per line, in the same order, with each line followed independently. A line that was left out of a call must start afresh when it returns. Existing single-line calls must keep working and return the same values.

ComputeLineFlow compares the incoming parameters with `_opticalConfiguration` and `_appliedSensitivity`, and calls `_updateSettings` when either test fails. That method initializes `_CVFlowCalculatorInstance` again with options built from the sensitivity. There is one calculator and one remembered configuration per analyzer, so the analyzer has room for exactly one line.

This matters because the calculator keeps state between calls, as the header comment says, and its result is read only when `GetState` reports Ready. Optical flow compares frames, so a freshly initialized calculator probably needs at least a second frame before it is Ready. Initializing it on every call therefore most likely means that it never gets there.

Take lines A and B, both with a VectorCount of 50, measured in turn for every frame. On frame 1, A finds a null configuration and initializes the calculator, then B is not equivalent to A and initializes it again. On frame 2, A is compared with B, fails, and initializes it once more. Every `Update` follows an initialization, so each call probably returns 50 zeros, however much moves across either line.

Nothing in the result tells the caller about this. The vector has the right length, and zero is also the legitimate value for a line without motion. A caller can avoid the problem with one analyzer per line, but nothing in the method's comment says that this is necessary, and each analyzer then carries its own line processor and memory manager too.

The state that belongs to a line is small: the parameters last applied, the sensitivity last applied, and the calculator. I move these three into a private nested class, `LineFlowState`, and keep a list of them in `_lineStates`. The line processor and the memory manager remain fields of the analyzer. The options object becomes a local in `_updateSettings`, because that is the only place that needs it.

The next question is how to find the state for a line. One way is to leave the public surface alone and search the list with `IsEquivalentTo` on every ComputeLineFlow call. I reject that because a line that is dragged or resized would produce a new entry for each intermediate shape, and the analyzer could not know when an entry is finished with. I would need an eviction rule, and any such rule would be a guess.

Instead I add a public method, `ComputeLinesFlow`, which takes the lines and the frame together, and I index the state by position. The caller states explicitly which lines belong to this frame, and the list never grows beyond the largest number of lines passed in one call. The price is that a line has to keep its position between frames, so the method's comment says so.

With the same A and B passed as one list, frame 1 initializes the calculator at position 0 for A and the one at position 1 for B. On frame 2, A is compared with A and B with B, so provided the sensitivities have not changed, neither is initialized. Each calculator receives its second consecutive frame of the same line, and once it reports Ready its vector holds real flow values. If B is then replaced by a line C, only position 1 is initialized again and A carries on undisturbed.

A position that is left out needs care. Suppose the calls are [A, B], then [A] for a hundred frames, then [A, B] again. If B's state were simply kept, its configuration would still match, and its calculator would compare the new frame with one that is a hundred frames old. `_prepareLineStates` therefore sets `Configuration` to null for every position beyond the current count. `IsEquivalentTo` returns false for null, so B is configured again when it returns.

That reset depends on `Initialize` discarding the calculator's earlier frames. The present code already depends on the same thing when a single line changes, so I take it as probably true and add no new assumption. I keep the calculator object at an unused position and initialize it again later, rather than dropping it, because I do not want to decide here how a discarded calculator should be released.

ComputeLineFlow keeps its signature and becomes a call to the new method with a one-element list, returning the first vector. DirectionalFlowAnalyst creates one analyzer and calls `ComputeLineFlow(_line, resized)`, storing the result in a `double[]`, so it compiles and behaves as before. For such a caller only position 0 ever exists, and it goes through the same two tests and the same initialization. Mixing both methods on one analyzer is allowed, but a single-line call counts as leaving out all the other positions, and I say this in the comment.

The per-line work moves into a private method, `MeasureLine`, which receives the state and uses `state.Calculator` for `Update`, `GetState` and `GetResult`. The frame is wrapped once for each line instead of once per batch. Sharing one wrapped image would save a little work, but it would make the lines depend on each other's handling of that image. Wrapping per line is what consecutive single-line calls do already, so I prefer it.

I also considered computing the flow once for all lines that use full-frame processing. The options come from each line's sensitivity, so that would be correct only for lines with equal sensitivity, and strip-cropped lines could not benefit at all. It would bring a second kind of state with its own rules for a gain that I have not measured, so I leave it out. An empty list simply returns an empty array and marks every existing position for reconfiguration.

A test should feed a moving pattern to two different lines through one analyzer and check that, once Ready, each vector equals the one from a separate analyzer that follows only that line. It should also check that the vectors come back in input order with each line's own VectorCount. A further case should leave the second line out for some frames and confirm that its first result on return matches that of a fresh analyzer. A last case should compare ComputeLineFlow with a one-element list over the same frames.

@@ -1,11 +1,13 @@
 /*
- * Samples optical flow along a line in a frame and returns one value per sample point.
- * ComputeLineFlow rebuilds the flow calculator's options only when the parameters or sensitivity
- * change. Unless full-frame processing is set, it crops a strip rotated to the line. It then feeds
+ * Samples optical flow along one or more lines in a frame and returns one value per sample point of
+ * each line. Every line position has its own flow calculator, whose options are rebuilt only when
+ * the parameters or sensitivity at that position change. For each line the analyzer crops a strip
+ * rotated to the line, unless full-frame processing is set. It then feeds
  * the frame to the calculator, which keeps state between calls; only when that reports Ready does
  * the line processor run, otherwise the result stays all zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Gardalor;
 using Gardalor.Analysis.TrackerNS;
@@ -18,22 +20,32 @@
     private readonly ImageDimensions _imageDimensions;
 
     /// <summary>
-    /// Parameters last applied. This is null until the first call, and IsEquivalentTo returns false
-    /// for null, so the first call configures the calculator.
-    /// </summary>
-    private OpticalFlowProcessParams _opticalConfiguration;
-
-    /// <summary>
-    /// Kept apart because _opticalConfiguration holds the caller's instance itself, which compares
-    /// equivalent to itself; this value gives a second test through object.Equals.
-    /// </summary>
-    private object _appliedSensitivity;
+    /// What one line position keeps between calls. A calculator is re-initialized when its line
+    /// changes, so lines measured in the same frame each need their own.
+    /// </summary>
+    private class LineFlowState
+    {
+        /// <summary>
+        /// Parameters last applied. IsEquivalentTo returns false for null, so while this is null the
+        /// next call configures the calculator.
+        /// </summary>
+        public OpticalFlowProcessParams Configuration;
+
+        /// <summary>
+        /// Kept apart because Configuration holds the caller's instance itself, which compares
+        /// equivalent to itself; this value gives a second test through object.Equals.
+        /// </summary>
+        public object AppliedSensitivity;
+
+        public CVDenseOpticalFlowCalculator Calculator;
+    }
+
+    /// <summary>
+    /// Indexed by line position; it grows to the largest number of lines passed in one call.
+    /// </summary>
+    private readonly List<LineFlowState> _lineStates = new List<LineFlowState>();
 
     private readonly CVRectExtractor _CVRectExtractorInstance;
-
-    private OpticalFlowOptions _opticalSettings;
-
-    private CVDenseOpticalFlowCalculator _CVFlowCalculatorInstance;
 
     private CVOpticalFlowLineProcessor _CVFlowLineProcessor;
 
@@ -70,35 +82,78 @@
     #region Private methods
 
     /// <summary>
+    /// Configures the calculator of every position whose line is new or changed.
+    /// </summary>
+    void _prepareLineStates(IList<OpticalFlowProcessParams> lines)
+    {
+        while (_lineStates.Count < lines.Count)
+            _lineStates.Add(new LineFlowState());
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            LineFlowState state = _lineStates[i];
+            if (!lines[i].IsEquivalentTo(state.Configuration) || !Equals(lines[i].Sensitivity, state.AppliedSensitivity))
+            {
+                _updateSettings(state, lines[i]);
+                state.Configuration = lines[i];
+                state.AppliedSensitivity = lines[i].Sensitivity;
+            }
+        }
+
+        // Positions left out miss this frame. They are configured again when they return, so that
+        // flow is never measured against an outdated frame.
+        for (int i = lines.Count; i < _lineStates.Count; i++)
+            _lineStates[i].Configuration = null;
+    }
+
+    /// <summary>
     /// Options come only from the sensitivity; the calculator is created on first use and
     /// re-initialized with those options on every call.
     /// </summary>
-    void _updateSettings(OpticalFlowProcessParams opticalParameters)
-    {
-        _opticalSettings = FlowConstants.AssignOpticalFlowOptions(opticalParameters.Sensitivity);
-        if (_CVFlowCalculatorInstance == null)
-            _CVFlowCalculatorInstance = new CVDenseOpticalFlowCalculator();
-        ((Initializable<OpticalFlowOptions>)_CVFlowCalculatorInstance).Initialize(_opticalSettings);
+    void _updateSettings(LineFlowState state, OpticalFlowProcessParams opticalParameters)
+    {
+        OpticalFlowOptions opticalSettings = FlowConstants.AssignOpticalFlowOptions(opticalParameters.Sensitivity);
+        if (state.Calculator == null)
+            state.Calculator = new CVDenseOpticalFlowCalculator();
+        ((Initializable<OpticalFlowOptions>)state.Calculator).Initialize(opticalSettings);
     }
 
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Measures a single line. It counts as a ComputeLinesFlow call with only position 0, so all
+    /// other positions are left out of this frame.
+    /// </summary>
+    public double[] ComputeLineFlow(OpticalFlowProcessParams opticalParameters, ImageData img)
+    {
+        return ComputeLinesFlow(new[] { opticalParameters }, img)[0];
+    }
+
+    /// <summary>
+    /// Measures several lines in one frame and returns one vector per line, in the order given. A
+    /// line has to keep its position from frame to frame: a position whose line changes, or that was
+    /// left out of the previous call, starts again and stays zero until its calculator is Ready.
+    /// </summary>
+    public double[][] ComputeLinesFlow(IList<OpticalFlowProcessParams> lines, ImageData img)
+    {
+        _prepareLineStates(lines);
+
+        double[][] flowVectors = new double[lines.Count][];
+        for (int i = 0; i < lines.Count; i++)
+            flowVectors[i] = MeasureLine(_lineStates[i], lines[i], img);
+
+        return flowVectors;
+    }
 
     /// <summary>
     /// Result length is VectorCount, 33 to 100. Entries stay zero when the calculator is not Ready
     /// and beyond the line processor's FlowVectorSize.
     /// </summary>
-    public double[] ComputeLineFlow(OpticalFlowProcessParams opticalParameters, ImageData img)
+    double[] MeasureLine(LineFlowState state, OpticalFlowProcessParams opticalParameters, ImageData img)
     {
         double[] flowVector = new double[opticalParameters.VectorCount];
-
-        if (!opticalParameters.IsEquivalentTo(_opticalConfiguration) || !Equals(opticalParameters.Sensitivity, _appliedSensitivity))
-        {
-            _updateSettings(opticalParameters);
-            _opticalConfiguration = opticalParameters;
-            _appliedSensitivity = opticalParameters.Sensitivity;
-        }
 
         var arraySize = img.Stride * img.Height;
         if (_memoryManager == null)
@@ -131,10 +186,10 @@
             // Every frame is fed to the calculator; its result is read only when GetState reports
             // Ready.
             var flowData = new SafeOFCData(inputImg);
-            ((Updatable<OpticalFlowOptions, OpticalFlowInput, OpticalFlowOutput>)_CVFlowCalculatorInstance).Update(flowData);
-            if (((Updatable<OpticalFlowOptions, OpticalFlowInput, OpticalFlowOutput>)_CVFlowCalculatorInstance).GetState() == Analysis.Bricks.UpdateState.Ready)
+            ((Updatable<OpticalFlowOptions, OpticalFlowInput, OpticalFlowOutput>)state.Calculator).Update(flowData);
+            if (((Updatable<OpticalFlowOptions, OpticalFlowInput, OpticalFlowOutput>)state.Calculator).GetState() == Analysis.Bricks.UpdateState.Ready)
             {
-                SafeOFCResult ofcres = (SafeOFCResult)((Updatable<OpticalFlowOptions, OpticalFlowInput, OpticalFlowOutput>)_CVFlowCalculatorInstance).GetResult();
+                SafeOFCResult ofcres = (SafeOFCResult)((Updatable<OpticalFlowOptions, OpticalFlowInput, OpticalFlowOutput>)state.Calculator).GetResult();
                 SafeOFLineData lineData = new SafeOFLineData(ofcres, points1, points2, opticalParameters.VectorCount);
 
                 SafeOFLineResult lineRes = (SafeOFLineResult)((Processor<LineProcessorOptions, LineProcessorInput, LineProcessorOutput>)_CVFlowLineProcessor).Process(lineData);
